Navigation does not reliably follow a sign-in or sign-out. If the sign-in changes while the navigation context is still being put together, the outdated result is kept afterwards, and every menu and page shows the previous user's navigation until something clears it again. Components that already hold a context also have no way to learn from the provider that it is out of date.

An overtaken result should never be kept, and callers waiting at that moment should get one for the current sign-in wherever possible. Components should be able to subscribe to be told when the context is cleared. Existing callers must keep working unchanged.

The provider keeps one finished context in `_cached`, and `GetAsync` returns it whenever it is not null. `Invalidate` sets the field back to null and passes the call on to the page permissions. As the header comment says, the constructor hooks that method to authentication state changes, so a sign-in or sign-out is meant to wipe the slate. That works as long as nothing is being built at the time.

The trouble is that a build is not instantaneous. It awaits the authentication state, then page permissions, and for a known user id it awaits `GetUserByIdAsync` too. If `Invalidate` runs during one of those waits, it clears a field that is already null, and the build carries on with what it read earlier. It then ends in `return _cached = new NavContext(...)`, which stores the old answer after the clearing has happened. Nothing clears it a second time, so the outdated context stays until the next authentication change or an explicit call.

Take an app that starts signed out. The build reads a state with no role and no user id, and while it is still waiting for page permissions a CompanyAdmin signs in. `Invalidate` runs, and then the build reaches the empty-id branch and stores `new NavContext(false, false, false, backupEligible, deniedPages)`. Under the present lines every later `GetAsync` hands out that context, with the role flag false for someone who is an admin. With the new lines the build notes version 0 at its start and finds version 1 at its end, so the result is dropped and a second pass reads the new sign-in.

The catch block has the same weakness in a sharper form. Suppose the user lookup throws because the session is being replaced underneath it. Today `NavContext.Empty` is stored after the clearing, and the new user gets an empty navigation that sticks. With the version check, a failure that was overtaken is rebuilt like any other overtaken result. A failure with no change of sign-in is still cached as `NavContext.Empty` and not retried, which is the documented behaviour of the field and which I leave alone.

To get there I split the work. `GetAsync` becomes the place that decides whether a result may be kept, and the existing body moves under a private `BuildAsync` that only returns a context. That way the three spots that assign `_cached` on their way out shrink to plain returns, and there is exactly one assignment to guard. I could put a version comparison in front of each of the three instead, but that repeats the rule and makes it easy to forget when a fourth exit appears. A counter also beats a simple "was invalidated" flag, because several callers can be building at once and each needs to compare against its own starting point.

The retry needs a limit. An authentication state provider could conceivably announce a change while it is being read, and an open loop would then never finish. I allow three builds per call. If all three are overtaken, the caller receives the last context built, but it is not stored, so the next call starts afresh. I also check `_cached` at the top of every pass and not just once, so a caller whose build was overtaken picks up a context that another caller has meanwhile finished for the new sign-in.

That covers callers who are waiting, but not those who already have their answer. `NavMenu` and the mobile sheet each await `GetAsync` and put the result in a field, and clearing the provider's cache does not touch that copy. So I add a public event, `ContextInvalidated`, raised by `Invalidate`. It carries no context: building one there would turn a cheap synchronous call into asynchronous work for components that may not even be on screen. A subscriber simply calls `GetAsync` again.

Order inside `Invalidate` matters. The version moves first, then the cached context goes, then the page permissions are invalidated, and only then is the event raised. A handler that calls `GetAsync` straight away must not meet the old context or the old denied pages. Handlers run synchronously, so an exception in one reaches whoever called `Invalidate`; with no subscribers nothing differs for them. Components that subscribe need to unsubscribe when disposed, and the comment on the event says so. Making the menus subscribe is a separate step in their own files.

Compatibility is straightforward. `GetAsync` keeps its signature and its results when no sign-in change interferes, so the layouts and the photo page, which only reads `IsRoleAdmin`, compile and behave as before. A caller caught in the middle of a change may wait for up to two further builds. `using System;` is needed for `Action`. I use a plain integer without locking, since the class is registered as scoped and is probably used from the UI context. Two things still have to be checked: that the authentication provider already serves the new state when it announces a change, and that the page permissions do not keep an overtaken read of their own.

Tests should hold a fake page-permission read open, raise an authentication change, release it, and assert that both the waiting call and the next one reflect the new sign-in. A second test lets the first build throw after the change and expects a non-empty context. A third invalidates during every build and checks that the call ends after three and that the following call builds again. A last one subscribes, calls `Invalidate`, and verifies that the handler runs once and that the page permissions were invalidated before it.

@@ -1,11 +1,14 @@
 /*
  * Builds a navigation context from the current sign-in, page permissions, backup eligibility and
- * entitlement, and caches it until Invalidate clears it. GetAsync reads the role claim and lets a
+ * entitlement, and caches it until Invalidate clears it. BuildAsync reads the role claim and lets a
  * preview role replace it. It then looks up the user to decide company-admin status and whether
  * user management is available. Any exception yields NavContext.Empty, which is cached like a
  * normal result. The constructor hooks Invalidate to authentication state changes, so a sign-in or
- * sign-out clears this cache and also calls Invalidate on the page permissions.
+ * sign-out clears this cache, calls Invalidate on the page permissions and raises
+ * ContextInvalidated. GetAsync never caches a build that an Invalidate has overtaken; it builds
+ * again, up to a fixed number of attempts.
  */
+using System;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -28,6 +31,21 @@
     /// not retried until Invalidate runs.
     /// </summary>
     private NavContext? _cached;
+    /// <summary>
+    /// Moves on with every Invalidate. A build that ends on another version than it started with
+    /// may have read the previous sign-in, so its result is not cached.
+    /// </summary>
+    private int _version;
+    /// <summary>
+    /// Limits the builds per GetAsync call, in case reading the state itself keeps invalidating.
+    /// </summary>
+    private const int MaxBuildAttempts = 3;
+
+    /// <summary>
+    /// Raised after <see cref="Invalidate"/> has cleared everything. A component that holds a context
+    /// should call <see cref="GetAsync"/> again, and unsubscribe when it is disposed.
+    /// </summary>
+    public event Action? ContextInvalidated;
 
     public NavContextProvider(IAuthService auth, IEntitlement entitlement, AuthenticationStateProvider authState, IPagePermissions pages)
     {
@@ -41,7 +59,27 @@
 
     public async Task<NavContext> GetAsync()
     {
-        if (_cached is not null) return _cached;
+        var context = NavContext.Empty;
+        for (var attempt = 0; attempt < MaxBuildAttempts; attempt++)
+        {
+            // Checked on every pass: another caller may have finished a current build meanwhile.
+            if (_cached is not null) return _cached;
+
+            var version = _version;
+            context = await BuildAsync();
+            if (version == _version) return _cached = context;
+        }
+
+        // Every build was overtaken, so the last one is handed out without being cached and the
+        // next call starts afresh.
+        return context;
+    }
+
+    /// <summary>
+    /// Reads everything once and returns the context; whether it is cached is up to GetAsync.
+    /// </summary>
+    private async Task<NavContext> BuildAsync()
+    {
         try
         {
             var state = await _authState.GetAuthenticationStateAsync();
@@ -62,8 +100,8 @@
 
             var userId = state.User.FindFirst("sub")?.Value ?? state.User.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? string.Empty;
             // Without a user id only the role-based flag can be set; admin and user-management
-            // stay false, and this result is cached as well.
-            if (string.IsNullOrEmpty(userId)) return _cached = new NavContext(isRoleAdmin, false, false, backupEligible, deniedPages);
+            // stay false, and GetAsync caches this result like any other.
+            if (string.IsNullOrEmpty(userId)) return new NavContext(isRoleAdmin, false, false, backupEligible, deniedPages);
 
             // Kullanıcı bulunamazsa token'daki rol kullanılır.
             var user = await _auth.GetUserByIdAsync(userId);
@@ -80,17 +118,21 @@
                 hasUserManagement = entitlement.IsMultiUser;
             }
 
-            return _cached = new NavContext(isRoleAdmin, isAdmin, hasUserManagement, backupEligible, deniedPages);
+            return new NavContext(isRoleAdmin, isAdmin, hasUserManagement, backupEligible, deniedPages);
         }
         catch
         {
-            return _cached = NavContext.Empty;
+            return NavContext.Empty;
         }
     }
 
     public void Invalidate()
     {
+        // The version moves first so that a build still running is recognised as overtaken.
+        _version++;
         _cached = null;
         _pages.Invalidate();
+        // Raised last: a handler may call GetAsync at once and must not meet old data.
+        ContextInvalidated?.Invoke();
     }
 }
